Background music starts abruptly at full volume every time: on the first track at game start, after a track change, and when sound is unmuted. It would be nicer to have an optional fade-in. Each track would rise from silence to the AudioSource's own volume over a number of seconds set in the inspector. Stopping or muting partway through a fade must not leave the source stuck at a reduced volume. With no fade time set, playback should behave exactly as it does now, and any volume already configured on the AudioSource should be respected.

Today every path that makes sound ends in play_audio. That method checks that mute is off and that audio.clip is set, marks state as play and calls audio.Play(). Nothing in the controller ever touches audio.volume, so the clip always comes in at whatever volume the AudioSource has. set_play_BGM at Start, a track change, and play_BGM after switch_mute turns sound back on all produce the same hard start. Update exists but is empty, so the component has no per-frame behaviour that could ramp anything.

Because all starts funnel through play_audio, the fade belongs there. I begin it immediately before audio.Play(), inside the same mute and clip check. Then a muted call or a call without a clip still changes nothing, just as the comment in play_audio promises. The ramp runs in Update, which only advances it while a fade is active.

Another approach would be to add a separate volume field on the controller and always write it to the AudioSource. That would override any volume someone has already set on the source, and it would change behaviour even when no fade is wanted. Instead I take the target from audio.volume at the moment the fade begins and store it in a private fade_target. The only new public setting is fade_in_time, in seconds. Zero or less means no fade. In that case begin_fade records the target but leaves audio.volume alone, so the default component behaves exactly as it does today.

Interruptions need care. stop_BGM is reached from set_play_BGM when a track is already playing and from switch_mute when muting. If either happens mid-fade, the source is left at a partial volume. The next fade would then read that partial value as its target and settle too quiet. To prevent that, stop_BGM calls end_fade before audio.Stop(). end_fade puts audio.volume back to fade_target and clears the fading flag. The order of calls in set_play_BGM's play branch stays stop_BGM, set_BGM, then play_audio. So by the time begin_fade runs there, no fade is active, and it reads the restored full volume.

There is one more path. play_audio is public, so it can be called while a fade is still running without stop_BGM first. In that case begin_fade keeps the existing fade_target instead of reading the lowered audio.volume, then drops to zero and starts again. play_BGM only calls play_audio from the stop state, which has already ended any fade, so it never hits this case.

The step itself uses Mathf.MoveTowards toward fade_target, with a per-frame amount of fade_target times the frame delta divided by fade_in_time. The ramp is linear and takes fade_in_time seconds regardless of the target level. MoveTowards clamps at the target, so the fade ends when audio.volume reaches fade_target. If fade_in_time is lowered to zero or below while a fade runs, step_fade calls end_fade instead of dividing by zero. A target of zero also works: the first step leaves the volume at zero, which already meets the target, and the fade ends.

Take an example with fade_in_time at 2 and the AudioSource volume at 0.8. Today the first track starts at 0.8 on the first frame. With the new lines it starts at 0, and at a frame delta of 0.02 each Update adds 0.8 × 0.02 / 2 = 0.008. It reaches 0.8 after 100 such frames, two seconds, and fading turns off. With fade_in_time left at its default 0, play_audio still starts at 0.8 and audio.volume is never written, the same as now.

Mute toggling is the second example. With fade_in_time 2, suppose switch_mute is called one second into a fade, with the volume around 0.4. mute becomes true, and stop_BGM restores 0.8 and stops the source. A second switch_mute goes through play_BGM to play_audio. That reads 0.8 as the target again and fades in from zero. Without the restore, the second fade would aim at 0.4.

The existing comments still hold. play_audio still changes neither sound nor state when muted or without a clip. stop_BGM still leaves the clip in place. I extend the summary at the top of the file with a sentence on the fade so it keeps describing the component. Callers that add the component and assign BGM need nothing new, because the fade is off by default.

A test should pin down four things. First, with fade_in_time 0, audio.volume is unchanged after set_play_BGM. Second, with a positive fade time, the volume is 0 right after play_audio and reaches the starting volume after enough Update time. Third, a stop_BGM mid-fade restores the volume. Fourth, a play_audio call during a fade keeps the original target instead of the lowered one.

@@ -3,7 +3,8 @@
  * playing in state. Start asks set_play_BGM for the first track. set_play_BGM stops any music that
  * is playing, assigns the clip with set_BGM and starts it through play_audio. play_audio does
  * nothing while mute is on or no clip is assigned. switch_mute flips mute, then either stops the
- * music or resumes it through play_BGM.
+ * music or resumes it through play_BGM. When fade_in_time is above zero, each start rises from
+ * silence to the AudioSource volume over that many seconds; stopping ends a fade at full volume.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
         /// by reading it.
         /// </summary>
         public BGM_state state;
+        /// <summary>
+        /// Seconds a track takes to rise from silence to the AudioSource volume when it starts.
+        /// Zero or less starts at full volume, as before.
+        /// </summary>
+        public float fade_in_time;
+        // Volume the fade climbs to; taken from the AudioSource when a fade begins.
+        float fade_target;
+        bool fading;
 
         /// <summary>
         /// Start
@@ -43,6 +52,10 @@
         /// </summary>
         void Update()
         {
+            if (fading)
+            {
+                step_fade(Time.deltaTime);
+            }
         }
 
         /// <summary>
@@ -88,6 +101,7 @@
             {
                 state = BGM_controller.BGM_state.play;
                 //ゲーム再開時。中断前の音楽をリスタート。
+                begin_fade();
                 audio.Play();
             }
         }
@@ -98,6 +112,7 @@
         {
             state = BGM_controller.BGM_state.stop;
             // Stopping does not clear the clip, so play_BGM can restart the same track later.
+            end_fade();
             audio.Stop();
         }
         /// <summary>
@@ -124,6 +139,54 @@
                 audio.clip = BGM;
             }
         }
+        /// <summary>
+        /// Starts a fade-in for the track about to play, if fade_in_time asks for one.
+        /// </summary>
+        void begin_fade()
+        {
+            // A fade already running has lowered the volume, so its target is kept rather than
+            // read back from the AudioSource.
+            if (!fading)
+            {
+                fade_target = audio.volume;
+            }
+            if (fade_in_time > 0f)
+            {
+                audio.volume = 0f;
+                fading = true;
+            }
+            else
+            {
+                end_fade();
+            }
+        }
+        /// <summary>
+        /// Raises the volume by one frame's share of the fade.
+        /// </summary>
+        void step_fade(float delta)
+        {
+            if (fade_in_time <= 0f)
+            {
+                end_fade();
+                return;
+            }
+            audio.volume = Mathf.MoveTowards(audio.volume, fade_target, fade_target * delta / fade_in_time);
+            if (audio.volume >= fade_target)
+            {
+                fading = false;
+            }
+        }
+        /// <summary>
+        /// Puts the volume back where the fade was heading and ends it.
+        /// </summary>
+        void end_fade()
+        {
+            if (fading)
+            {
+                audio.volume = fade_target;
+                fading = false;
+            }
+        }
 
     }
 }
